During a severity level the developer menu gives no way to see which level is active or how long it has left. The only countdown is in the log, so checking that the Advance/Rewind timer buttons worked means leaving the headset. A developer button should pop up a short in-game notification with the current level and the time left, or say that the mod is off or in its normal period.

The cycle already tracks what I need. SetSeverity records `currentSeverity` and sets `currentSeverityEndTime` to `Time.time` plus the chosen duration. ShiftCurrentSeverityTimer moves that end time by the same amount it queues for WaitForDuration, so the two stay in step when the developer buttons are used. The end time is read in only one place, GetCurrentSeveritySecondsRemaining, to restart severity 1 mid-level. Apart from that, the remaining time is shown only through `MelonLogger.Msg` lines from WaitForDuration. In VR that means reading a console outside the game. The Advance and Rewind buttons on the Severity Controls page also give no visible feedback.

I will add a "Show Current Severity Status" function to the Severity Controls page, just under the two timer buttons. It sends a notification in the same way ShowSeverityDelusion does: `Notifier.Send` with an Information type and the title shown on the popup, wrapped in a try/catch that swallows failures. The time is formatted with the existing FormatCountdown, so the popup rounds up the same way as the timer log. It also writes one `[Schizophrenia][Developer]` log line, matching the message StartDevelopmentSeverity already logs. One option is to reuse GetCurrentSeveritySecondsRemaining, but it floors at 1 second for starting severity 1. A status readout should say 00:00 at the end, not a made-up second, so I clamp at 0 in the new method.

There are three cases. With `schizophreniaEnabled` false, the popup says the mod is off. With the mod on and `currentSeverity` at 0, there is nothing to count down. SetSeverity(0) sets the end time to now, so a remaining time would always read 00:00 and mislead, and the popup says the mod is in its normal period instead. For levels 1 to 3 it shows the level and the time left. The button reads state only. It does not touch `timerVersion`, `timerRunning` or the pending adjustment, so pressing it cannot disturb a running cycle or a developer cycle. It also ignores `severityDelusionsEnabled`, since it is a developer readout and not a delusion.

For example, say severity 2 is active and `currentSeverityEndTime - Time.time` is 125.4. Today the player learns nothing in-game. With the button, the popup reads "Severity 2, 02:06 remaining" because the ceiling of 125.4 is 126. After pressing "Advance Severity Timer 30 Seconds", the end time drops by 30 right away and the remaining time is 95.4, so the button shows "01:36". If the end time has already passed, for instance by -3, the clamp shows "00:00" rather than a negative count.

Nothing else has to change. The page fields and the load handlers are untouched, and the existing buttons keep their order. The new button goes after them. A test that builds the mod should check three things. With the mod off, the message is the "off" text. Right after ToggleSchizophrenia(true), it reports the normal period. After StartDevelopmentSeverity(3), it reports severity 3 with a countdown between 05:00 and 10:00.

@@ -178,6 +178,7 @@
         // current wait.
         severityPage.CreateFunction("Advance Severity Timer 30 Seconds", Color.white, () => ShiftCurrentSeverityTimer(-30.0f));
         severityPage.CreateFunction("Rewind Severity Timer 30 Seconds", Color.white, () => ShiftCurrentSeverityTimer(30.0f));
+        severityPage.CreateFunction("Show Current Severity Status", Color.white, ShowSeverityStatus);
 
         Page globalEffectsPage = developerPage.CreatePage("Global Effects");
         globalEffectsPage.CreateBool("Severity Delusion Notifications", Color.white, severityDelusionsEnabled, SetSeverityDelusionsEnabled);
@@ -927,6 +928,45 @@
     }
 
     /// <summary>
+    /// Pops up the active level and its time left. The time is clamped at 0 rather than floored at
+    /// 1, and level 0 reports the normal period because its end time is always now.
+    /// </summary>
+    private void ShowSeverityStatus()
+    {
+        string message;
+        if (!schizophreniaEnabled)
+        {
+            message = "Mod is off";
+        }
+        else if (currentSeverity == 0)
+        {
+            message = "Normal period, no severity active";
+        }
+        else
+        {
+            float secondsRemaining = Mathf.Max(0.0f, currentSeverityEndTime - Time.time);
+            message = $"Severity {currentSeverity}, {FormatCountdown(secondsRemaining)} remaining";
+        }
+
+        MelonLogger.Msg($"[Schizophrenia][Developer] Status: {message}.");
+
+        try
+        {
+            Notifier.Send(new Notification
+            {
+                Title = "Schizophrenia Status:",
+                Message = message,
+                ShowTitleOnPopup = true,
+                PopupLength = 4.0f,
+                Type = NotificationType.Information
+            });
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
     /// Floor of 1 second, so severity 1 is never started with zero or negative time.
     /// </summary>
     private float GetCurrentSeveritySecondsRemaining()
